IntelligenceData keeps a snapshot of the strongest troop: its power, its heroes and its soldiers. Nothing here updates the three together, so callers must compare the power and refill both collections by hand, and a missed step leaves a power that belongs to a different troop. We want one operation that takes a candidate troop, replaces the snapshot only when the candidate has more power, and tells the caller whether it did. Also, handing the object's own hero or soldier collections back when setting the autocomplete troop currently empties them; they should keep their contents. Saved data must stay as it is.

The class holds two troops, and they are treated unequally. The autocomplete troop has SetAutocompleteTroop to fill it and ResetAutocompleteData to empty it, and those are the only two operations the header comment names. The strongest troop is only state: a public strongestPower, plus a list of hero ids and a dictionary of soldiers. Whoever finds a better troop has to compare the power, clear and refill both collections and then store the new power. If one step is forgotten, the power describes a troop other than the one stored, and that mismatch is persisted.

The rule belongs next to the fields, so I add UpdateStrongestTroop, which takes the power, the hero ids and the soldiers and returns a bool. A candidate at or below strongestPower is refused and nothing changes. Anything higher replaces all three parts. A tie keeps the existing troop, because equal power is not stronger and swapping on ties would only rewrite saved state for no gain. The bool lets a caller decide whether there is anything to save or refresh.

Filling the snapshot needs the same clear-and-copy that SetAutocompleteTroop already does, and that code has a trap. It clears autocompleteHeroIDs first and only then reads heroIDs. If the two are the same list, the contents are gone before they are read, and the soldiers dictionary behaves the same way. For the strongest troop this is an easy call to make: the same heroes grow stronger, the power is recalculated, and the caller passes the stored collections back with the higher number. Copying the existing pattern as it stands would wipe the snapshot at exactly that moment.

So I move the clear-and-copy into two private Refill overloads, one for the hero list and one for the soldier dictionary, each returning early when target and source are the same instance. Both operations go through them, which fixes the autocomplete case too. A single generic helper over collections would be shorter, but it would replace AddRange with a loop and so change which exception a null hero list raises. Two small overloads keep AddRange and the key-and-value loop as they are now. Storing the caller's collections directly is no option either, since the comment on SetAutocompleteTroop promises that later changes to the arguments do not reach this object.

Take an object whose autocomplete heroes are 11 and 12 and whose soldiers map 101 to 40. Calling SetAutocompleteTroop with ship 3 and those same two collections today sets the ship to 3 and leaves both collections empty. With the new lines the ship becomes 3, the heroes remain 11 and 12, and 101 still maps to 40. A call with separate collections gives the same result as before.

For the strongest troop, suppose strongestPower is 500 with heroes 11 and 12. A candidate of 500 with heroes 21 and 22 returns false and leaves everything alone. A candidate of 620 with the same newcomers returns true, and the snapshot then holds 620, 21 and 22. Passing the stored collections back with 620 also returns true and raises only the power. On a fresh object the power is 0, so a troop of power 0 is not recorded, which seems right for a snapshot of the strongest.

I write strongestPower last, after both collections are filled. If a null argument makes a refill throw, the object at least does not claim the higher power. The persisted shape is untouched, because I add only methods and no field or property. The field stays public and assignable, so any code that writes it directly still works; a short comment on it points to the new method.

Tests should pin the refusal below and at the current power, the full replacement above it, and that changing the caller's list afterwards does not alter the snapshot. They should also pass each troop's own collections back in and check that the contents survive, and record the autocomplete collections as the strongest troop to confirm that the two troops then stay independent.

@@ -2,7 +2,8 @@
  * Persisted state for intelligence tasks: level and store task counters, a pirate task, a snapshot
  * of the strongest heroes and soldiers, per-task data by id, and the troop used for autocomplete.
  * SetAutocompleteTroop fills the owned autocomplete collections, and ResetAutocompleteData empties
- * them again along with the autocomplete time and ids.
+ * them again along with the autocomplete time and ids. UpdateStrongestTroop replaces the strongest
+ * snapshot when a troop with more power comes along.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -21,6 +22,7 @@
         public long pirateTaskID;
         public int pirateLevel;
         public int boughtStoreTaskNum;
+        // Power of the troop in strongestHeroIds and strongestSoldiers; UpdateStrongestTroop raises all three together.
         public long strongestPower;
         public long autocompleteEndTime;
         public int autocompleteShipID;
@@ -38,17 +40,14 @@
 
         /// <summary>
         /// Clears and refills the existing collections rather than storing the arguments, so later
-        /// changes to the caller's heroIDs or soldiers do not reach this object.
+        /// changes to the caller's heroIDs or soldiers do not reach this object. This object's own
+        /// collections may be passed back in and keep their contents.
         /// </summary>
         public void SetAutocompleteTroop(int shipID, IReadOnlyList<long> heroIDs, IReadOnlyDictionary<int, int> soldiers)
         {
             autocompleteShipID = shipID;
-            autocompleteHeroIDs.Clear();
-            autocompleteHeroIDs.AddRange(heroIDs);
-            
-            autocompleteSoldiers.Clear();
-            foreach (var (k, v) in soldiers) 
-                autocompleteSoldiers.Add(k, v);
+            Refill(autocompleteHeroIDs, heroIDs);
+            Refill(autocompleteSoldiers, soldiers);
         }
 
         /// <summary>
@@ -64,5 +63,40 @@
             autocompleteHeroIDs.Clear();
             autocompleteSoldiers.Clear();
         }
+
+        /// <summary>
+        /// Replaces the strongest-troop snapshot when power is above strongestPower. Returns false
+        /// and changes nothing when it is equal or lower. The arguments are copied, not stored.
+        /// </summary>
+        public bool UpdateStrongestTroop(long power, IReadOnlyList<long> heroIDs, IReadOnlyDictionary<int, int> soldiers)
+        {
+            if (power <= strongestPower)
+                return false;
+
+            Refill(strongestHeroIds, heroIDs);
+            Refill(strongestSoldiers, soldiers);
+            strongestPower = power;
+            return true;
+        }
+
+        private static void Refill(List<long> target, IReadOnlyList<long> source)
+        {
+            // Clearing first would empty the source as well if both are the same list.
+            if (ReferenceEquals(target, source))
+                return;
+
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        private static void Refill(Dictionary<int, int> target, IReadOnlyDictionary<int, int> source)
+        {
+            if (ReferenceEquals(target, source))
+                return;
+
+            target.Clear();
+            foreach (var (k, v) in source)
+                target.Add(k, v);
+        }
     }
 }
